Taps and swipes on the chapter-select screen get through while animations are still running. After a swipe that changes page, input unlocks one frame after release, mid-slide. After a reward video, input unlocks as soon as the result arrives, while the popup and tiles are still animating. A page switch retried after dismissing the reward popup has its lock dropped right after the slide starts. The two reward buttons also ignore the lock, so a double tap can dismiss and load twice. Input should stay locked until each animation finishes.

The screen relies on one rule: whoever starts an animation calls GameManager.LockInput, and the animation's completion callback calls GameManager.UnlockInput. Several paths break that rule by releasing the lock early, or by never checking it. The lock is probably a plain flag and not a counter. The clue is Update: its last branch calls UnlockInput on idle frames while input is unlocked, which only makes sense for a flag. So any stray UnlockInput clears a lock that another animation is still relying on.

The swipe path in Update shows this most clearly. Once a drag passes 0.05 canvas units, touchStarted becomes true and the drag takes the lock. On the release frame, either ShowPanel starts a switch or ActivePanel.Center runs, and touchStarted stays true. On the next frame, the early guard lets Update through because touchStarted is true. No button is held, so the final else calls UnlockInput and clears touchStarted. But ShowPanel has just called LockInput for its slide and plans to unlock only in the incoming page's Show callback.

Take a drag left on page 2 with a last-frame speed of -0.1. Today FinishHide gets 1.0 - 0.1 = 0.9, ShowPanel(3) locks input and starts the slides, and one frame later input is unlocked. An arrow tap or a new drag can then start another switch, or drag the page that is still sliding in. I want the drag to end on its own release frame instead. If touchStarted is set, that frame clears it and releases the drag's lock first, and only then starts the switch or the recenter. ShowPanel's LockInput then holds until the slide-in callback. With the same input, page 3 slides in and input stays locked until it arrives. The final else stays as a fallback for a drag whose release frame was missed, and I reword its comment to say so. When input is unlocked, it is still a no-op.

The reward popup has the same fault, reached another way. AcceptReward locks, hides the popup, animates the tiles, runs the callback and only then unlocks. When ShowPanel finds the popup open, it passes its own retry as that callback. An animated retry locks input, starts the slide and returns, and AcceptReward unlocks right away, while the slide is still running.

For example, pressing the right arrow on page 2 with the popup open gives ShowPanel(3). That dismisses the popup, then calls ShowPanel(3, false) from the callback, which slides and is immediately unlocked. UiManager probably meets the same problem, since it passes a SwitchState call as the callback when leaving the screen with the popup open. Swapping the order fixes all of these at once. Unlocking before the callback runs lets the callback take the lock again and keep it. Since the callback runs synchronously, no tap can arrive between the unlock and the callback's own lock. A callback that starts no animation, such as an instant ShowPanel, is simply left with input unlocked, as it is today after the callback returns.

The ad path is worse. AdRewardClicked locks, and the video result arrives in AdRewardResult. Both of its branches start the popup-hide and tile animations. The Finished branch repeats AcceptReward inline with true in place of false, and the other branch calls AcceptReward. Then the method ends with an unconditional GameManager.UnlockInput. That call runs as soon as the animations have started, so for their whole length the screen accepts taps. A tap on an arrow during that time reaches ShowPanel. RewardPopupVisible is already false, so the switch goes ahead, flips panelSwapFlag, and the pending callbacks read ActivePanel after the flip. The chapter loaded at the end could then come from the wrong page. The trailing UnlockInput has to go.

Rather than keep two copies of the dismissal sequence, one with false and one with true, I move it into a private method that takes the flag that AnimatePopupHide receives. AcceptReward keeps its public signature and passes false, so UiManager's call and ShowPanel's retry compile and behave as before, apart from the new unlock order. AdRewardResult then becomes: when the result is Finished, track the event and grant two brick and one hint power-up exactly as now, then dismiss with that flag.

The level load at the end, LevelManager.LoadLevel at PanelId * 9 followed by the switch to the Gameplay state, appears three times today. I move it into a small private method that both reward paths pass as their callback. It still reads ActivePanel.PanelId when it runs, as today. With the lock now held through the whole sequence, no switch can change ActivePanel in the meantime.

I also considered taking a fresh lock in AdRewardResult and keeping the trailing unlock. That would leave the result handler owning a lock it does not end, which is the same mistake. The clean rule is that the lock from AdRewardClicked carries straight into the dismissal, and only the tile animation's completion releases it.

The reward buttons themselves never look at the lock. AcceptRewardClicked always calls AcceptReward. A second tap while the popup is hiding would set RewardPopupVisible to false again, start a second AnimatePopupHide and AnimateTilesUnlock, and in the end load the level and switch state twice. AdRewardClicked has no guard either, so a double tap could request two videos.

Both clicks should do nothing while input is locked or when RewardPopupVisible is already false. While the popup is simply on screen, input is unlocked, because UnlockPanelClicked passes GameManager.UnlockInput to AnimatePopupShow. So a first tap still works. After it, AcceptReward holds the lock, or AdRewardClicked does, and any second tap on either button is dropped.

I leave UnlockPanelClicked alone, since its comment already says a repeated tap is absorbed by the IsChapterUnlocked check. I also leave the purchase button and the paywall flow untouched. ShowPanel's comment about the reward-popup retry gets one more sentence, so it says the dismissal releases its lock before the retry.

Some behaviour stays the same. The power-ups granted, the flag each path passes to AnimatePopupHide, and the level index loaded are all unchanged. The only order change is that the final UnlockInput now comes just before LoadLevel and SwitchState, not just after them. The swipe thresholds, CanSwitchPanel, and the FinishHide-before-ShowPanel order are also unchanged.

A test should pin down four things. First, after a drag that switches pages, InputLocked is still true on the frame after release and becomes false only once the incoming page's slide completes. Second, after AdRewardResult with Finished, InputLocked stays true until the tile animation ends, and the level then loads once. Third, calling AcceptRewardClicked twice in a row dismisses the popup and loads the level only once. Fourth, pressing an arrow with the popup open leaves input locked for the whole retried slide.

@@ -265,7 +265,8 @@
     public void ShowPanel(int panelId, bool instant = false)
     {
         // An open reward popup is dismissed first, and the requested switch is retried from its
-        // callback once RewardPopupVisible is false.
+        // callback once RewardPopupVisible is false. The dismissal releases its input lock before
+        // the retry, so an animated retry keeps the lock it takes until its slide ends.
         if(RewardPopupVisible)
         {
             AcceptReward(() => ShowPanel(panelId, instant));
@@ -392,39 +393,60 @@
     [UsedImplicitly]
     public void AcceptRewardClicked()
     {
-        AcceptReward(() =>
-        {
-            // Loads the chapter's first level, e.g. chapter 3 starts at level 27.
-            LevelManager.LoadLevel(ActivePanel.PanelId * 9, false, true);
-            UiManager.Instance.SwitchState(UiManager.UiState.Gameplay);
-        });
+        // A tap while an animation holds the input lock, or after the popup is already being
+        // dismissed, does nothing, so a double tap cannot run the dismissal and the level load
+        // twice.
+        if (GameManager.InputLocked || !RewardPopupVisible)
+            return;
+
+        AcceptReward(LoadChapterStart);
     }
 
     /// <summary>
     /// Clears RewardPopupVisible at once so swipes and ShowPanel stop deferring. It then hides the
-    /// popup, reveals and animates the tiles, and runs the callback before unlocking input.
+    /// popup, reveals and animates the tiles, unlocks input and runs the callback, so a callback
+    /// that starts its own animation keeps the lock it takes.
     /// </summary>
     public void AcceptReward(System.Action callback = null)
     {
+        DismissRewardPopup(false, callback);
+    }
+
+    private void DismissRewardPopup(bool adWatched, System.Action callback)
+    {
         GameManager.LockInput();
         RewardPopupVisible = false;
 
         ActivePanel.ShowTiles();
 
-        ActivePanel.unlockPanel.AnimatePopupHide(false, () =>
+        ActivePanel.unlockPanel.AnimatePopupHide(adWatched, () =>
         {
             ActivePanel.AnimateTilesUnlock(() =>
             {
+                // Unlocking first lets the callback lock input again for a slide or a state switch
+                // without that lock being dropped right after the callback returns.
+                GameManager.UnlockInput();
                 if(callback != null)
                     callback();
-                GameManager.UnlockInput();
             });
         });
     }
 
+    private void LoadChapterStart()
+    {
+        // Loads the chapter's first level, e.g. chapter 3 starts at level 27.
+        LevelManager.LoadLevel(ActivePanel.PanelId * 9, false, true);
+        UiManager.Instance.SwitchState(UiManager.UiState.Gameplay);
+    }
+
     [UsedImplicitly]
     public void AdRewardClicked()
     {
+        // Same guard as the normal reward button: one video per popup, and none once the popup is
+        // being dismissed or another animation holds the input lock.
+        if (GameManager.InputLocked || !RewardPopupVisible)
+            return;
+
         GameManager.LockInput();
 
         // The playback outcome arrives in AdRewardResult.
@@ -436,37 +458,19 @@
     {
         // A finished video grants two brick and one hint power-ups and hides the popup with true
         // rather than false. Any other outcome dismisses it the plain way; both paths then load
-        // the chapter's first level.
-        if (result == Valtanix.Advertisements.VideoPlaybackResult.Finished)
+        // the chapter's first level. The lock taken in AdRewardClicked is held through the
+        // dismissal and released only when its tile animation ends.
+        bool finished = result == Valtanix.Advertisements.VideoPlaybackResult.Finished;
+
+        if (finished)
         {
             Tracking.TrackEvent(Tracking.EventType.ClickRewardVideo);
 
             GameManager.Instance.AddBrickPowerups(2);
             GameManager.Instance.AddHintPowerups(1);
-
-            GameManager.LockInput();
-            RewardPopupVisible = false;
-
-            ActivePanel.ShowTiles();
-
-            ActivePanel.unlockPanel.AnimatePopupHide(true, () =>
-            {
-                ActivePanel.AnimateTilesUnlock(() =>
-                {
-                    LevelManager.LoadLevel(ActivePanel.PanelId * 9, false, true);
-                    UiManager.Instance.SwitchState(UiManager.UiState.Gameplay);
-                    GameManager.UnlockInput();
-                });
-            });
-        }
-        else
-            AcceptReward(() =>
-            {
-                LevelManager.LoadLevel(ActivePanel.PanelId * 9, false, true);
-                UiManager.Instance.SwitchState(UiManager.UiState.Gameplay);
-            });
-
-        GameManager.UnlockInput();
+        }
+
+        DismissRewardPopup(finished, LoadChapterStart);
     }
 
     private void UnlockPayWallResult(string key, bool success)
@@ -566,6 +570,15 @@
         }
         else if(Input.GetMouseButtonUp(0))
         {
+            // The drag ends on its release frame and gives back its input lock before a switch or
+            // recenter starts; left for the next frame, that release would also drop the lock
+            // ShowPanel takes for its slide.
+            if (touchStarted)
+            {
+                touchStarted = false;
+                GameManager.UnlockInput();
+            }
+
             // A switch needs a direction that CanSwitchPanel allows and a last-frame speed above
             // 0.02. Negative speed (dragging left) goes to the next page, and speed 0.1 gives a
             // 0.9 s finishing slide.
@@ -584,7 +597,8 @@
         }
         else
         {
-            // The first frame with no button held ends the drag and releases its input lock.
+            // Covers a drag whose release frame was missed: the first frame with no button held
+            // ends it and releases its input lock.
             GameManager.UnlockInput();
             touchStarted = false;
         }
